When a synced tax composition carries several items, SaveAsync stops at the first item whose tax code is unknown. The caller has to fix that code and resend, only to hit the next unknown one. Worse, an item whose tax is found but whose local Tax ID cannot be resolved is only caught after the composition and earlier items have been written. The caller gets a validation error while part of the data is stored. Every item's tax should be checked before anything is written, with all unknown tax codes reported together in one validation message.

Today SaveAsync handles the items in two passes. The first pass runs before the composition is saved. It takes each item's tax code and replaces item1.Imposto with the first result of Imposto.GetAll for that code. If there is no match it throws a BusinessException straight away, naming only that one code. The second pass runs after biz.Save. It rebuilds each item's parent and tax as ID-only references, with the tax ID coming from Utils.GetEntityIdByCodeQuiet(..., "Tax"). It throws the "Aguardando registros da tabela Tax" error when that ID is Guid.Empty, throws the TaxComposition error when the parent ID is Guid.Empty, and otherwise calls ItemComposicaoImpostoData.Save on the item.

Two things follow from this. An unknown tax code is reported one at a time. A Tax ID that cannot be resolved by code is found only after the composition and any earlier items have already gone to Save. The existing comment says so plainly. GetAll and GetEntityIdByCodeQuiet are two different lookups, so the second can probably fail even when the first succeeds.

I want both checks to happen up front and both to report everything wrong at once. In the first pass I collect the unknown codes in a list instead of throwing on the first one. For each tax that is found, I resolve its local ID with the same GetEntityIdByCodeQuiet call and the same "Tax" key the second pass uses now. The code I pass is item1.Imposto.Codigo, read from the entity GetAll returned, which is exactly what the second pass reads today. I keep each resolved ID in a list in item order, and I collect the codes whose ID comes back empty in a second list.

After the loop I throw in the same priority order as today: unknown codes first, then unresolved IDs. I considered a dictionary keyed by the item instead of the position list. The entity may compare by ID, though, and new items probably all carry Guid.Empty, so keys could collide. Keeping the IDs by position is safer.

For a single unknown code I keep the old message, "Imposto de código X não foi encontrado.", word for word, so a caller that reads that text sees no difference in the common case. For more than one unknown code the message becomes "Impostos de código X, Y não foram encontrados.", with the codes joined by a comma and a space. The unresolved-ID case keeps its existing "Aguardando..." text, which names the composition code as before. The only difference is that this error is now raised before biz.Save. All of these are still BusinessException, so the catch still returns HTTP 200 with ErrorValidacao, as it does today.

The second pass then uses idsImposto[indiceItem++] in place of the lookup. The counter is declared with the other lists, because the surrounding `if (item.Entity.Itens != null)` only guards a loop that is empty when there are no items. The Guid.Empty check for the tax goes away there, since no empty ID can reach that point. The check on the parent ComposicaoImposto ID stays where it is, because the parent ID only exists after the save. I also correct the comments that would become false: the one that says tax checks run per item after the save, and the file header summary of SaveAsync.

One edge case: this indexing assumes biz.Save leaves item.Entity.Itens with the same count and order. It probably does, since the current second pass already walks that same list after the save, but it is worth checking. An item whose Imposto is null still throws a NullReferenceException on item1.Imposto.Codigo, and that lands in the general catch exactly as it does now. I leave that alone because it is not what this change is about.

First example: items with tax codes A, B and C, where A exists and resolves, and B and C are not found by GetAll. Today the response is ErrorValidacao with "Imposto de código B não foi encontrado." After B is fixed, a resend fails on C. With the new lines, one request returns "Impostos de código B, C não foram encontrados.", and nothing is written in either version.

Second example: items A and D, where D is found by GetAll but GetEntityIdByCodeQuiet returns Guid.Empty for it. Today the composition is saved, item A is saved, and then the Aguardando error comes back as ErrorValidacao, leaving a partial write. With the new lines the same message comes back, but before biz.Save, so neither the composition nor A's row is stored.

A test should cover four cases. Several unknown codes should produce the plural message listing them in item order. One unknown code should produce the unchanged singular text. An unresolvable Tax ID should leave biz.Save and ItemComposicaoImpostoData.Save uncalled. A fully valid composition should still save each item with the tax ID that belongs to that item's position.

@@ -2,7 +2,8 @@
  * Exposes authorized POST endpoints that pass tax compositions to and from a sync process.
  * GetTakeAsync asks the shared CoreSync instance for pending changes of the TaxComposition class
  * and fills each change with its stored entity. SaveAsync turns the codes in an incoming change
- * into local IDs, checks the required references, then saves the composition and its items.
+ * into local IDs, checks the required references and every item's tax, then saves the composition
+ * and its items.
  * SaveStatusAsync records the sync outcome, and DeleteAsync removes a composition by ID. In the
  * three write endpoints, a failure is still answered with HTTP 200; the error goes into the
  * returned ItemChange's status, message and stack trace.
@@ -198,23 +199,47 @@
 				
 				
 				
-				// Each item's tax is replaced by the first stored tax with the same code. A code
-				// with no match aborts the request before the composition is saved, so the
-				// composition is not written with a tax that cannot be found.
+				// Each item's tax is replaced by the first stored tax with the same code, and the
+				// local Tax ID of that tax is resolved right away. Every item is checked before
+				// anything is written: all codes with no match are reported together, and the
+				// request is aborted before the composition is saved, so neither the composition
+				// nor any item row is written while a tax cannot be found.
+				var idsImposto = new List<Guid>();
+				var codigosNaoEncontrados = new List<string>();
+				var codigosAguardando = new List<string>();
+				var indiceItem = 0;
 				if (item.Entity.Itens != null)
 				{
 				    foreach (var item1 in item.Entity.Itens)
 				    {
 					   var codigoImposto = item1.Imposto.Codigo;
 					   item1.Imposto  = Imposto.GetAll(null,new ralmelio.entities.Imposto() { Codigo = codigoImposto }, null).FirstOrDefault();
-						   if (item1.Imposto == null)
-							throw new BusinessException($@"Imposto de código {codigoImposto} não foi encontrado.");
+					   if (item1.Imposto == null)
+					   {
+						   codigosNaoEncontrados.Add(codigoImposto);
+						   idsImposto.Add(Guid.Empty);
+						   continue;
+					   }
+
+					   var idImposto = Utils.GetEntityIdByCodeQuiet(item1.Imposto.Codigo, "Tax");
+					   if (idImposto == Guid.Empty)
+						   codigosAguardando.Add(item1.Imposto.Codigo);
+					   idsImposto.Add(idImposto);
 				     }
 				}
+
+				if (codigosNaoEncontrados.Count == 1)
+					throw new BusinessException($@"Imposto de código {codigosNaoEncontrados[0]} não foi encontrado.");
+
+				if (codigosNaoEncontrados.Count > 1)
+					throw new BusinessException($@"Impostos de código {string.Join(", ", codigosNaoEncontrados)} não foram encontrados.");
+
+				if (codigosAguardando.Count > 0)
+					throw new BusinessException($"Aguardando registros da tabela Tax de codigo {item.Entity.Codigo}  para continuar processo !");
 				
 				
 				// The composition is saved first because every item row needs the saved
-				// composition's ID as its parent.
+				// composition's ID as its parent. Every item's Tax ID is already resolved here.
 				var composcaoTributoSave = await Task.Run(() => biz.Save(item.Entity));
 				
 				if (item.Entity.Itens != null)
@@ -223,17 +248,15 @@
 					foreach (var item2 in item.Entity?.Itens)
 						{
 							
-							// Parent and tax are rebuilt as ID-only references. The tax code read
-							// here belongs to the entity that GetAll returned above.
+							// Parent and tax are rebuilt as ID-only references. The tax ID was
+							// resolved before the composition save, in item order, from the
+							// entity that GetAll returned above.
 							item2.ComposicaoImposto = new ComposticaoImposto() {ID = composcaoTributoSave.ID};
 
-							item2.Imposto = new ralmelio.entities.Imposto() { ID = Utils.GetEntityIdByCodeQuiet(item2?.Imposto?.Codigo, "Tax")}; 
-
-							// These checks run for each item after the composition save. Items
-							// earlier in the list have already gone to Save when a later item
-							// fails.
-							if (item2.Imposto.ID == Guid.Empty)
-							throw new BusinessException($"Aguardando registros da tabela Tax de codigo {item.Entity.Codigo}  para continuar processo !");
+							item2.Imposto = new ralmelio.entities.Imposto() { ID = idsImposto[indiceItem++] }; 
+
+							// Tax references were all checked before the composition save; only
+							// the parent ID is left to check here.
 
 							if (item2.ComposicaoImposto.ID == Guid.Empty)
 							throw new BusinessException($"Aguardando registros da tabela TaxComposition de codigo {item.Entity.Codigo}  para continuar processo !");
